Advancing the fetch controller enumerator asks for a section's row count before checking that the section exists, so the empty controller needs a comment to explain it. Simplify how the enumerator handles running out of data, keeping the items and their order unchanged for callers.

MoveNext increments _rowId and then loops while that row is at or beyond GetTotalRowsInSection(_sectionId). Only inside the loop, after _sectionId has already been bumped, does it compare against GetTotalSections. The first query on a controller with no sections is therefore for the row count of a section that isn't there, and the code depends on that answer being 0. A comment has to spell this out, which tells me the conditions are in the wrong order. Current has a milder form of the same awkwardness: one choice between a built item and default(T) is spread over an if block and a trailing return.

I want the loop condition to be the section bound itself, with the row check inside it returning true as soon as a row fits. Falling out of the loop then means the sections are exhausted, and the zero-section case needs no explanation. I could keep the present loop and put a guard for zero sections in front, but that would state the section bound twice. In Current a single conditional expression says the same as the two returns, and the comment about the position past the last section remains true, so it stays beside it.

Take row counts of 2, 0 and 1, positioned on section 0, row 1. Today the row becomes 2, section 1 is skipped because 0 >= 0, and the move returns true at section 2, row 0. The new loop reaches the same position with the same result. With zero sections, starting from section 0, today's move steps to section 1 and returns false; the new one returns false straight away and leaves _sectionId at 0. Calling again after the end still returns false, but the section index no longer climbs while _rowId does. Current should still give default(T) there, since the controller probably finds no id for any row of a missing section; that is worth checking.

The cost is that GetTotalSections is now asked on every move instead of only when a section runs out, which is probably cheap next to building an item. otFetchController constructs this enumerator with itself and its _builder, and that call needs no change. A test should pin down the order across leading, middle and trailing empty sections, a false result for zero sections, repeated moves after the end, and default(T) from Current once the sections are exhausted.

@@ -47,20 +47,18 @@
             _rowId++;
 
             // Sections with no rows are skipped, so a move never stops on an empty section.
-            while (_rowId >= _fetchController.GetTotalRowsInSection(_sectionId))
+            while (_sectionId < _fetchController.GetTotalSections())
             {
+                if (_rowId < _fetchController.GetTotalRowsInSection(_sectionId))
+                {
+                    return true;
+                }
+
                 _sectionId++;
                 _rowId = 0;
-
-                // With zero sections, GetTotalRowsInSection(0) gives 0, so the loop moves to
-                // section 1 and stops here at once.
-                if (_sectionId >= _fetchController.GetTotalSections())
-                {
-                    return false;
-                }
             }
 
-            return true;
+            return false;
         }
 
         public void Reset()
@@ -74,14 +72,9 @@
             get
             {
                 var ret = _fetchController.GetManagedDataIDAt(_sectionId, _rowId);
-                if (ret != null)
-                {
-                    return _builder(ret.GetValue());
-                }
-
                 // Past the last section GetManagedDataIDAt finds no id, so Current yields
                 // default(T) instead of building anything.
-                return default(T);
+                return ret != null ? _builder(ret.GetValue()) : default(T);
             }
         }
 
